GetMailRecipients is meant to return SMTP addresses, but some recipient types do not get one. When a recipient was picked from the Outlook contacts, the method returns the contact's display name, so a name ends up in a list that callers treat as email addresses. Exchange remote users (mail contacts in the global address list) always come back empty, even though Outlook can give their primary SMTP address. Recipients of these kinds should produce a usable SMTP address, or an empty entry when none exists, and never a display name.

GetMailRecipients walks the recipients of a mail and adds one string for each resolved recipient. The switch on recipient.AddressEntry.AddressEntryUserType decides what that string is. Two of its branches do not give an SMTP address. The olOutlookContactAddressEntry branch assigns recipient.Name, which is the display name. The olExchangeRemoteUserAddressEntry branch does nothing, so the entry stays empty. Callers use the result as addresses, and the method's own comments say they only need to filter out empty strings. A display name slips through that filter and will fail wherever it is used as an address.

Take a contact recipient with the display name "Sales Desk" that was addressed through its SMTP email field. Today the list gets "Sales Desk". After the fix, the list gets recipient.Address, which for a contact entry is the email address the contact was addressed with. Now take a remote Exchange user, a mail contact in the global address list. Today that entry is the empty string. After the fix, it is the PrimarySmtpAddress of the Exchange user that the entry maps to.

For remote users, the nearby code already shows the way. The olExchangeUserAddressEntry branch calls recipient.AddressEntry.GetExchangeUser().PrimarySmtpAddress inside a try with an empty catch, and GetExchangeUser serves remote user entries as well as ordinary ones. Rather than copy that block into a second case, I put both case labels on one branch and move the lookup into a private static helper, GetExchangeUserSmtpAddress. The helper keeps the current tolerance. Any exception still gives an empty string, and it explicitly checks for a null ExchangeUser, which is what GetExchangeUser returns when the entry is not backed by an Exchange user. Today that null only ends up empty because the NullReferenceException is swallowed. The helper also handles a null PrimarySmtpAddress. The current code would add that null to the list, which breaks the rule that entries are strings that may be empty. With the helper it becomes String.Empty. A caller could notice that, but only as a null turning into an empty string.

For contact entries I considered simply switching to recipient.Address, as the olOtherAddressEntry and olSmtpAddressEntry branches do. A contact can, however, carry an Exchange-type email address. In that case Address is an Exchange distinguished name, not SMTP, and would be just as wrong as the display name. So the branch checks recipient.AddressEntry.Type against "SMTP" while ignoring case. That is the same check GetSenderEmailAddress makes on SenderEmailType. The address is used only when the check passes. Any other type leaves the empty string, which is how the switch already treats entries it cannot turn into SMTP. I also guard against a null Type so the comparison cannot throw and break the whole loop. The contact branch has no try/catch, and an exception there would leave the method.

I chose not to resolve Exchange-typed contacts through a temporary mail item, as GetSenderEmailAddress does for senders. That would create and release a mail item for each recipient, for a rare case. It would also bring the thrown "Cannot resolve recipient." failure mode into a method that today never throws for an individual recipient. An empty entry is the honest result there, and callers already handle it.

Nothing else in the switch changes. The agent, organization, public folder, LDAP and Outlook distribution list branches still do nothing. The Exchange distribution list branch keeps its own try/catch around GetExchangeDistributionList. The loop still skips null and unresolved recipients. Every resolved recipient still adds exactly one entry, so the length of the list stays the same. GetSenderEmailAddress is untouched. Its Exchange path already reads GetExchangeUser().PrimarySmtpAddress and deliberately throws when that fails, so it keeps its behaviour and its exception text.

Three comments become false or incomplete, and I mend them. The comment before the switch lists which entry types set a value, so it has to name remote users and narrow the contact case to SMTP-typed contacts. The comment in the contact branch says the display name is used, and it is replaced with the new rule. The summary of GetMailRecipients only says "Get mail recipients" with an empty returns tag. I make it say that the entries are SMTP addresses and that an entry is empty when no SMTP address is known, because that is now the contract the code keeps.

Edge cases. An Exchange user entry that cannot be expanded, for example offline without a cached address book, still gives an empty string through the helper's catch. A remote user whose ExchangeUser has no primary SMTP address gives an empty string rather than null. A contact whose AddressEntry.Type is "smtp" in lower case is accepted, because the comparison ignores case. A contact of type "EX" now gives an empty entry instead of its display name. That is intended, and it is the one visible change for callers besides the fix for remote users.

A test should pin down several results. A mail with an SMTP contact recipient yields that contact's email address and not its name. A contact recipient whose address type is not SMTP yields an empty string. A remote user recipient yields its primary SMTP address. An Exchange user whose GetExchangeUser returns null yields an empty string and not null. The count of returned entries should equal the number of resolved recipients in each case.

@@ -136,10 +136,10 @@
         }
 
         /// <summary>
-        /// Get mail recipients
-        /// </summary>
-        /// <param name="mailItem"></param>
-        /// <returns></returns>
+        /// Get the SMTP address of each resolved mail recipient
+        /// </summary>
+        /// <param name="mailItem">the outlook mail item</param>
+        /// <returns>one entry per resolved recipient, empty when no SMTP address is known</returns>
         public static List<String> GetMailRecipients(MailItem mailItem)
         {
             // Gets one entry per resolved recipient. Unresolved or null recipients are skipped, so
@@ -157,8 +157,9 @@
                 {
                     string email = String.Empty;
 
-                    // Only distribution-list, Exchange-user, other, Outlook-contact and SMTP
-                    // entries set a value. Every other type leaves the empty string.
+                    // Only distribution-list, Exchange-user, Exchange-remote-user, other, SMTP and
+                    // SMTP-typed Outlook-contact entries set a value. Every other type leaves the
+                    // empty string.
                     switch (recipient.AddressEntry.AddressEntryUserType)
                     {
                         case Outlook.OlAddressEntryUserType.olExchangeAgentAddressEntry:
@@ -181,15 +182,10 @@
                             //do nothing
                             break;
                         case Outlook.OlAddressEntryUserType.olExchangeRemoteUserAddressEntry:
-                            //do nothing
-                            break;
                         case Outlook.OlAddressEntryUserType.olExchangeUserAddressEntry:
-                            try
-                            {
-                                email = recipient.AddressEntry.GetExchangeUser().PrimarySmtpAddress;
-                            }
-                            catch { 
-                            }
+                            // Remote users are Exchange users too, so both types read the primary
+                            // SMTP address of the Exchange user behind the entry.
+                            email = GetExchangeUserSmtpAddress(recipient.AddressEntry);
                             break;
                         case Outlook.OlAddressEntryUserType.olLdapAddressEntry:
                             //do nothing
@@ -198,8 +194,14 @@
                             email = recipient.Address;
                             break;
                         case Outlook.OlAddressEntryUserType.olOutlookContactAddressEntry:
-                            // For contact entries the display name is used, not an address.
-                            email = recipient.Name;
+                            // A contact entry carries the address the contact was addressed with.
+                            // It is used only when that address is SMTP, since an Exchange
+                            // contact address is not an SMTP address.
+                            if (recipient.AddressEntry.Type != null &&
+                                recipient.AddressEntry.Type.Equals("SMTP", StringComparison.OrdinalIgnoreCase))
+                            {
+                                email = recipient.Address;
+                            }
                             break;
                         case Outlook.OlAddressEntryUserType.olOutlookDistributionListAddressEntry:
                             //do nothing
@@ -218,6 +220,29 @@
             }
 
             return recipients;
+        }
+
+        /// <summary>
+        /// Get the primary SMTP address of an Exchange user or remote user address entry.
+        /// </summary>
+        /// <param name="addressEntry">the address entry of a resolved recipient</param>
+        /// <returns>the primary SMTP address, or an empty string when it cannot be read</returns>
+        private static string GetExchangeUserSmtpAddress(Outlook.AddressEntry addressEntry)
+        {
+            try
+            {
+                // GetExchangeUser returns null when the entry is not backed by an Exchange user.
+                Outlook.ExchangeUser exchangeUser = addressEntry.GetExchangeUser();
+                if (exchangeUser != null && exchangeUser.PrimarySmtpAddress != null)
+                {
+                    return exchangeUser.PrimarySmtpAddress;
+                }
+            }
+            catch
+            {
+                // Any failure leaves the entry empty, as for other unreadable recipients.
+            }
+            return String.Empty;
         }
 
         #endregion
